Copying a process template whose record no longer exists does nothing visible: no dialog, no explanation, and the dead row stays in the list. The user should be told the process cannot be found, and the list it was picked from should reload.

When Get_Gongyi信息 returns null for the selected ID, the copy handler writes "无此工艺对象" through Debug.WriteLine and returns. That text only reaches an attached debugger or listener, and in a build without the DEBUG symbol the call is not compiled in at all. For the user the button simply looks dead. The grid is also left alone, because the refresh calls sit only behind DialogResult.OK, so the row that caused the failure stays there to be picked again.

The likely cause of a null is a grid loaded before the process was deleted elsewhere, so a message alone is only half a remedy: the stale list is the real fault and has to reload too. The handler already chooses between refreshDgv_工艺模板 and refreshDgv_工艺模板_双窗口 according to bl after a successful copy. The missing-record case needs exactly that choice, so I move it into one small private method and call it from both places instead of writing the branch twice. MessageBox comes with the Windows Forms types this code already uses for DialogResult.

Take a main-grid row with ID "37" whose record is gone. At present the handler returns silently and row 37 remains. With the new lines a message says the process does not exist and may have been deleted, and once it is dismissed refreshDgv_工艺模板("") runs. With the same ID picked in the dual-window grid, bl is false and refreshDgv_工艺模板_双窗口("") runs instead. If the record exists, the editor opens as now, OK refreshes the source grid and cancelling refreshes nothing.

I word the message as a possibility, since null probably means a missing row but it still has to be checked whether a failed lookup can return it too. The comment saying grids refresh only on OK stops being true, so it must be narrowed to the cancel case. A test should pin down that a null lookup never opens the editor, shows the message once, and reloads only the grid that supplied the ID.

@@ -47,7 +47,9 @@
             Parameters.o_Gongyi g = (Parameters.o_Gongyi)Parameters.KuCun.库存管理.Get_Gongyi信息(str);
             if (g == null)
             {
-                System.Diagnostics.Debug.WriteLine("无此工艺对象");
+                // The grid still lists a process that can no longer be found, so reload it.
+                MessageBox.Show("该工艺不存在，可能已被删除，列表将重新加载。", "提示");
+                refreshDgv_复制来源(bl);
                 return;
             }
 
@@ -55,17 +57,24 @@
             f._str_新增或修改 = "新增";
             f._Int_工艺ID = int.Parse(str);
 
-            // Grids refresh only on OK; cancelling leaves them unchanged.
+            // Cancelling the dialog leaves the grids unchanged.
             if (f.ShowDialog() == DialogResult.OK)
             {
-                if (bl == true)
-                {
-                    refreshDgv_工艺模板("");
-                }
-                else
-                {
-                    refreshDgv_工艺模板_双窗口("");
-                }
+                refreshDgv_复制来源(bl);
+            }
+        }
+
+        // Reloads the grid that supplied the ID: the main grid when bl is true, otherwise the
+        // dual-window grid.
+        private void refreshDgv_复制来源(bool bl)
+        {
+            if (bl == true)
+            {
+                refreshDgv_工艺模板("");
+            }
+            else
+            {
+                refreshDgv_工艺模板_双窗口("");
             }
         }
 
